The sine ease-in-out curve is written out twice, once for the entry movement and once for the sideways slide. If the curve is tuned in one place, the two movements will quietly drift apart. Both phases should share a single definition of the easing while moving exactly as they do now.

EnterSceneState and WarpState each turn a clamped progress value into an eased one with the same three statements. They take Mathf.Sin of -PI/2 plus alpha times PI, add one, then halve the result. The only difference between the two phases is where alpha comes from: InverseLerp against enterTime in one and against warpTime in the other. The duplication is a maintenance hazard. Anyone changing the feel of the motion, for example to a smoothstep or a sharper curve, has to remember both copies. Forgetting one would make the entry and the slide ease differently without any obvious sign.

I will move the curve into a small private static helper that takes alpha and returns the eased value. Both states will call it. It needs no instance data, so static fits. I considered also pulling the InverseLerp into the helper by passing a duration. I decided against it because WarpState still needs the raw, linear alpha for its Color.Lerp from white back to startColor. Keeping InverseLerp at the call site leaves that colour fade untouched and keeps the helper a pure curve.

The existing comment explains two things: the curve's fixed points and InverseLerp's clamping. After the change, the part about the curve (0 gives 0, 0.5 gives 0.5, 1 gives 1) belongs on the helper. The remark that InverseLerp clamps alpha, so the height rests at the hover value after enterTime, stays in EnterSceneState, where that clamp still happens. Nothing outside these two methods uses the curve, and the public InitializeJumper signature and the events do not change.

The arithmetic is the same, so results match exactly. At alpha 0.25, sin(-PI/4) is about -0.7071. Adding one gives 0.2929 and halving gives about 0.1464, both before and after. At alpha 1, sin(PI/2) is 1, so the result is 1 and the slide ends at xCoordAtWarpStart plus warpDist in both versions. A test could pin the helper at 0, 0.5 and 1, and check that a warp still finishes at the same x coordinate.

@@ -90,14 +90,18 @@
 		myState = new MyState(this.EnterSceneState);
 	}
 	
-	private void EnterSceneState () {
-		timer += Time.deltaTime;
-		float alpha = Mathf.InverseLerp(0.0f, enterTime, timer);
-		// Sine ease-in-out: alpha 0 gives 0, 0.5 gives 0.5 and 1 gives 1; InverseLerp clamps
-		// alpha, so after enterTime the height rests at the hover value.
+	// Sine ease-in-out: alpha 0 gives 0, 0.5 gives 0.5 and 1 gives 1.
+	private static float SineEase (float alpha) {
 		float alphaSine = Mathf.Sin(-Mathf.PI * 0.5f + alpha * Mathf.PI);
 		alphaSine++;
 		alphaSine *= 0.5f;
+		return alphaSine;
+	}
+
+	private void EnterSceneState () {
+		timer += Time.deltaTime;
+		// InverseLerp clamps alpha, so after enterTime the height rests at the hover value.
+		float alphaSine = SineEase(Mathf.InverseLerp(0.0f, enterTime, timer));
 		float startHoverHeight = hoverYCoord;
 		float startStartHeight = startYCoord;
 		if (fromBelow) {
@@ -123,9 +127,7 @@
 	private void WarpState () {
 		timer += Time.deltaTime;
 		float alpha = Mathf.InverseLerp(0.0f, warpTime, timer);
-		float alphaSine = Mathf.Sin(-Mathf.PI * 0.5f + alpha * Mathf.PI);
-		alphaSine++;
-		alphaSine *= 0.5f;
+		float alphaSine = SineEase(alpha);
 		// Flashes white at the start of a warp and fades back to the original colour over
 		// warpTime.
 		this.renderer.material.color = Color.Lerp(Color.white, startColor, alpha);
